Held-item primes (split, chain, splash, crit, pierce) can outlive the item that made them. Every place that spends a prime first checks that the item is still held. So a prime left behind when its item is swapped out never clears. A leftover crit prime still doubles every attack, and because any prime stops attackCounter from advancing, the items the player now holds never prime again. A stored payoff attacker has the same problem. Primes should only count while their item is held, and the prime bookkeeping, now spread over both attack paths, should behave the same everywhere.

PerformAttack and OnAttackHitEnemy share a small state machine made of attackCounter and the five booleans splitPrimed, chainPrimed, splashPrimed, critPrimed and piercePrimed. PerformAttack builds hasItemPrimed from those five flags plus payoffAttacker != null. An unprimed attack increments attackCounter, and an attack whose count lands on the interval primes every item whose GetHeldItemLevel is above zero. Split and pierce are spent at fire time. Crit, chain and splash are spent in OnAttackHitEnemy. Each of those five sites writes the flag to false and sets attackCounter to 1 by hand, and the payoff strike only runs under HasItem(UpgradeId.Item_Payoff).

The weakness lies in how those checks line up. Every site that spends a prime requires the item: `splitPrimed && HasItem(UpgradeId.Item_Split)`, `isPiercePrimedAttack = piercePrimed && HasItem(UpgradeId.Item_Pierce)`, `isCritPrimed && HasItem(UpgradeId.Item_Crit)`, and likewise for chain, splash and payoff. Nothing clears a prime when its item goes away. HasItem probably reports the currently held item, so swapping an item out leaves its flag true for good. hasItemPrimed then stays true, attackCounter never moves, and isExtraAttack can never be true again. Crit is worse, because the doubling reads `if (critPrimed) damage *= 2;` without any item check, so a stale crit prime doubles every attack from then on.

Take an example. The player holds Crit at level 1, so the interval is 3. The counter reaches 3 and critPrimed is set. Before the next attack the player swaps Crit for Chain at level 1, and attackDamage is 3 with no bonuses. Today every later attack deals 6, attackCounter stays at 3, and Chain never primes. With the change, the next attack clears critPrimed first, so hasItemPrimed is false, the counter goes 3 to 4 and the attack deals 3. The counter then goes to 5, and the attack at 6 primes chain.

The fix I want is to drop any prime whose item is no longer held at the very start of each attack, before hasItemPrimed is computed. A stored payoffAttacker without the Payoff item is dropped in the same pass. It counts toward hasItemPrimed in the same way, and the payoff block can only spend it under HasItem(UpgradeId.Item_Payoff), so it would freeze the counter exactly like a stale flag. When I clear it I also call UpdatePlayerResourceDisplay, as the payoff block does after clearing the attacker. That display probably shows the pending payoff.

I considered adding the item check at each reading site instead, for example making the crit doubling `critPrimed && HasItem(UpgradeId.Item_Crit)`. That stops the double damage but does nothing for the frozen counter, because hasItemPrimed would still see the stale flag. It would also add a sixth and seventh copy of the same pairing of flag and item. Clearing stale state once, in the one place that decides whether the attack is counted, fixes both symptoms together. After that pass, critPrimed being true means Crit is held, so the doubling line can stay as it is.

I also considered consuming on hit even when the item is gone, by removing HasItem from the on-hit checks. I reject that. FireHeldItemChain already refuses to fire without the Chain item, and splash would fire its AoE for an item the player no longer has. Dropping the prime silently, without resetting attackCounter, is the honest outcome: nothing was spent, so the count simply resumes from where it stopped.

Since I am touching every site that reads or writes these flags, I want one table of the five interval items and a few small helpers over it. One reads a flag by item, one writes a flag by item, and one reports whether any flag is set. Another returns the interval, 2 if the highest held level among the five is at least 2, otherwise 3. One primes every held item, one consumes a prime by clearing the flag and setting attackCounter to 1, and the last drops the stale primes. Because every site uses these helpers, the rule that spending a prime restarts the count at 1 lives in one line and can no longer drift between split, pierce, crit, chain and splash.

The helpers map items to flags with plain == comparisons rather than a switch or ref parameters. The flags are declared in another part of the partial class and I have not checked whether they are fields or properties. Passing them by ref would fail for properties, and == on UpgradeId works whether it is an enum or not. The interval helper starts its maximum at 0 instead of taking Mathf.Max over the five levels directly. That gives the same answer, since only "at least 2" matters and a start of 0 cannot push any set of levels across that line.

The order inside PerformAttack otherwise stays as it is. The stale pass runs after the base damage and isPayoffFocus are computed and before hasItemPrimed. The payoff strike, the counter, the interval and the crit doubling follow in their old order. New primes are still set only at the very end, now through the priming helper, which primes exactly the items with GetHeldItemLevel above zero as the five hand-written lines did. Split still fires its two ±45° projectiles before it is consumed. Pierce is still spent at fire time, with isPiercePrimedAttack still passed to the main projectile.

One order changes slightly in OnAttackHitEnemy. Chain and splash used to clear the flag, fire, and then reset attackCounter. Now the flag and the counter are both reset before firing. FireHeldItemChain only spawns a homing projectile, and FireHeldItemSplash deals damage in a circle. Neither appears to read attackCounter, so the earlier reset should change nothing observable. I keep the flag cleared before the chain fires, as before, so a chain projectile's later hit cannot see the prime still set.

There is one edge case I leave alone on purpose. If a crit-flagged projectile is in flight when Crit is swapped out, its hit fails the HasItem check and does not consume. The next PerformAttack drops the prime instead, without resetting the counter. An item that is swapped back in before the next attack keeps its prime, because the pass only looks at whether the item is held at that moment. Priming still requires a level above zero, and dropping requires HasItem to be false. These two probably agree, and if they ever disagreed the result would be a prime set and then dropped on the next attack, not a new freeze.

The cached rangedSplitPrimed copy of splitPrimed is not part of this. Split has already been spent by the time it is copied, so with stale primes gone it simply ends up false, which matches what a held split already produced. Callers notice nothing new in the signatures. PerformAttack() and PerformAttack(aimDirectionOverride: dir) keep their forms, OnAttackHitEnemy keeps its parameters, and the only behaviour change is that orphaned primes and an orphaned payoff attacker disappear on the next attack.

The file header and the summaries of both methods describe this bookkeeping, so I update them. The header gains the stale-prime rule, the PerformAttack summary puts the stale pass first in its list of ordered steps, and the OnAttackHitEnemy summary says that a prime whose item is gone by the time of the hit is left for the next attack to drop. The crit comment in PerformAttack now says why the unguarded check is safe.

A test should pin down several things. A crit prime followed by removing Crit yields undoubled damage and an advancing counter on the next attack. A held item still primes on its interval of 2 or 3 depending on the highest level. Each of the five consumption paths leaves attackCounter at 1. A payoff attacker without the Payoff item is cleared without being struck. A prime whose item is still held survives the stale pass untouched.

@@ -7,7 +7,8 @@
  * flags as parameters, consumes the crit, chain, splash, stance and battle shout primes, and
  * spends or gains resource. attackCounter and the *Primed booleans link the two methods: held
  * items prime on every second or third counted attack, and consuming a prime resets the counter to
- * 1.
+ * 1. Each attack first drops any prime (and any stored payoff attacker) whose item is no longer
+ * held, so a swapped-out item can neither keep its bonus nor freeze the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
     }
 
     /// <summary>
-    /// The order of steps matters here. Payoff and the counter come first, then the item primes are
-    /// read and crit doubles the damage. Flat bonuses are added after that, resource is handled,
+    /// The order of steps matters here. Primes whose item is no longer held are dropped first, then
+    /// payoff and the counter are handled, then the item primes are read and crit doubles the
+    /// damage. Flat bonuses are added after that, resource is handled,
     /// the ranged* flags are filled, the main projectile fires, and only at the end are new primes
     /// set. Callers can pass a fixed direction, a projectile lifetime, or false to suppress the
     /// Shaman discharge prime.
@@ -171,9 +173,14 @@
             + AmpAttackDamageBonus;
         bool isPayoffFocus = HasItem(UpgradeId.Item_Payoff) && payoffType == 2;
 
+        // Stale primes go first. A prime whose item has been swapped out would otherwise never be
+        // consumed, because every consumption site requires the item, and it would hold
+        // attackCounter still for good.
+        DropUnheldItemPrimes();
+
         // A stored payoff attacker also counts as primed, so the attack that spends the payoff
         // does not advance attackCounter either.
-        bool hasItemPrimed = splitPrimed || chainPrimed || splashPrimed || critPrimed || piercePrimed || payoffAttacker != null;
+        bool hasItemPrimed = HasAnyItemPrime() || payoffAttacker != null;
 
         // Payoff: strike back at the stored attacker and stop it for 1 second.
         if (HasItem(UpgradeId.Item_Payoff) && payoffAttacker != null)
@@ -197,17 +204,13 @@
         // consumed prime resets the counter to 1, the next normal attack makes it 2. With interval
         // 2 that attack primes again at once; with interval 3 it takes one more attack (counter
         // 3).
-        int interval = Mathf.Max(
-            GetHeldItemLevel(UpgradeId.Item_Split),
-            GetHeldItemLevel(UpgradeId.Item_Chain),
-            GetHeldItemLevel(UpgradeId.Item_Splash),
-            GetHeldItemLevel(UpgradeId.Item_Crit),
-            GetHeldItemLevel(UpgradeId.Item_Pierce)) >= 2 ? 2 : 3;
+        int interval = GetItemPrimeInterval();
         // An attack that is already primed can never start a new prime, so primes do not chain off
         // each other.
         bool isExtraAttack = !hasItemPrimed && (attackCounter % interval == 0);
 
-        // Crit: a primed crit attack deals double damage.
+        // Crit: a primed crit attack deals double damage. Stale primes were dropped above, so this
+        // only applies while the Crit item is still held.
         if (critPrimed)
             damage *= 2;
 
@@ -219,8 +222,7 @@
             // on hit.
             PerformCustomRangedAttack(RotateDirection(distanceAttackDir, 45f), damage, false, false, false, false, false, true);
             PerformCustomRangedAttack(RotateDirection(distanceAttackDir, -45f), damage, false, false, false, false, false, true);
-            splitPrimed = false;
-            attackCounter = 1;
+            ConsumeItemPrime(UpgradeId.Item_Split);
         }
 
         // Pierce: primed on its interval; consumed when spent.
@@ -228,10 +230,7 @@
         // Pierce is also spent when the projectile is fired, not when it hits. Its effect travels
         // only through isPiercePrimedAttack, which is passed to the main projectile.
         if (isPiercePrimedAttack)
-        {
-            piercePrimed = false;
-            attackCounter = 1;
-        }
+            ConsumeItemPrime(UpgradeId.Item_Pierce);
 
         if (HasItem(UpgradeId.Item_Status))
             RollItemStatus();
@@ -412,19 +411,14 @@
 
         // Prime the next item attack if this attack lands on the item interval.
         if (isExtraAttack)
-        {
-            if (GetHeldItemLevel(UpgradeId.Item_Split)  > 0) splitPrimed  = true;
-            if (GetHeldItemLevel(UpgradeId.Item_Chain)  > 0) chainPrimed  = true;
-            if (GetHeldItemLevel(UpgradeId.Item_Splash) > 0) splashPrimed = true;
-            if (GetHeldItemLevel(UpgradeId.Item_Crit)   > 0) critPrimed   = true;
-            if (GetHeldItemLevel(UpgradeId.Item_Pierce) > 0) piercePrimed = true;
-        }
+            PrimeHeldItems();
     }
 
     /// <summary>
     /// Reacts to a landed attack. The flags describe that attack; they are not read from the
     /// current primed fields. Prime consumption happens here, followed by on-hit procs, AoE bonuses
-    /// and resource gain. Nothing happens when enemy is null.
+    /// and resource gain. Nothing happens when enemy is null. A prime whose item is no longer held
+    /// when the hit lands is left in place; the next PerformAttack drops it.
     /// </summary>
     public void OnAttackHitEnemy(Enemy enemy, bool isRageOverflow = false, int shockStacksBeforeHit = 0, bool isShamanDischargeAttack = false, bool isFocus = false, bool isStancePrimed = false, bool isBattleShoutPrimed = false, bool isSplitPrimed = false, bool isChainPrimed = false, bool isSplashPrimed = false, bool isCritPrimed = false, bool isFrenzyRampage = false)
     {
@@ -435,10 +429,7 @@
         // Crit is consumed only when a crit-flagged attack actually hits, and the interval count
         // then restarts at 1.
         if (isCritPrimed && HasItem(UpgradeId.Item_Crit))
-        {
-            critPrimed = false;
-            attackCounter = 1;
-        }
+            ConsumeItemPrime(UpgradeId.Item_Crit);
         // The Shaman legendary AoE applies to every hit except Full Draw hits.
         if (selectionData != null && selectionData.SelectedSpec == "Shaman" && HasItem(UpgradeId.Item_Legendary_Shaman) && !isFocus)
             ApplyShamanLegendaryAttackAoe(enemy);
@@ -581,8 +572,16 @@
 
         // Chain and splash are consumed only on hit. Splash reuses lastAttackDamage, which is set
         // by the most recent PerformAttack call.
-        if (isChainPrimed && HasItem(UpgradeId.Item_Chain)) { chainPrimed = false; FireHeldItemChain(enemy); attackCounter = 1; }
-        if (isSplashPrimed && HasItem(UpgradeId.Item_Splash)) { splashPrimed = false; FireHeldItemSplash(enemy.transform.position, lastAttackDamage, enemy); attackCounter = 1; }
+        if (isChainPrimed && HasItem(UpgradeId.Item_Chain))
+        {
+            ConsumeItemPrime(UpgradeId.Item_Chain);
+            FireHeldItemChain(enemy);
+        }
+        if (isSplashPrimed && HasItem(UpgradeId.Item_Splash))
+        {
+            ConsumeItemPrime(UpgradeId.Item_Splash);
+            FireHeldItemSplash(enemy.transform.position, lastAttackDamage, enemy);
+        }
 
         // Payoff (rage overflow): damage the hit enemy and all enemies within 2.5
         if (HasItem(UpgradeId.Item_Payoff) && payoffType == 1)
@@ -832,4 +831,108 @@
         }
         return nearest;
     }
+
+    // The held items that share one attack interval. Each of them primes on the same counted
+    // attack, and spending any one of their primes restarts the count.
+    static readonly UpgradeId[] IntervalPrimeItems =
+    {
+        UpgradeId.Item_Split,
+        UpgradeId.Item_Chain,
+        UpgradeId.Item_Splash,
+        UpgradeId.Item_Crit,
+        UpgradeId.Item_Pierce,
+    };
+
+    /// <summary>
+    /// Reads the prime flag that belongs to one interval item. Any other item reports false.
+    /// </summary>
+    bool IsItemPrimed(UpgradeId item)
+    {
+        if (item == UpgradeId.Item_Split) return splitPrimed;
+        if (item == UpgradeId.Item_Chain) return chainPrimed;
+        if (item == UpgradeId.Item_Splash) return splashPrimed;
+        if (item == UpgradeId.Item_Crit) return critPrimed;
+        if (item == UpgradeId.Item_Pierce) return piercePrimed;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the prime flag that belongs to one interval item. Any other item is ignored. This
+    /// does not touch attackCounter; use ConsumeItemPrime when a prime is actually spent.
+    /// </summary>
+    void SetItemPrimed(UpgradeId item, bool primed)
+    {
+        if (item == UpgradeId.Item_Split) splitPrimed = primed;
+        else if (item == UpgradeId.Item_Chain) chainPrimed = primed;
+        else if (item == UpgradeId.Item_Splash) splashPrimed = primed;
+        else if (item == UpgradeId.Item_Crit) critPrimed = primed;
+        else if (item == UpgradeId.Item_Pierce) piercePrimed = primed;
+    }
+
+    /// <summary>
+    /// True while any interval item still has a prime waiting to be spent.
+    /// </summary>
+    bool HasAnyItemPrime()
+    {
+        foreach (UpgradeId item in IntervalPrimeItems)
+        {
+            if (IsItemPrimed(item)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The number of counted attacks between primes: 2 when any interval item is held at level 2 or
+    /// higher, otherwise 3.
+    /// </summary>
+    int GetItemPrimeInterval()
+    {
+        int highestLevel = 0;
+        foreach (UpgradeId item in IntervalPrimeItems)
+            highestLevel = Mathf.Max(highestLevel, GetHeldItemLevel(item));
+        return highestLevel >= 2 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Primes every interval item that is currently held. Called on the attack that lands on the
+    /// interval.
+    /// </summary>
+    void PrimeHeldItems()
+    {
+        foreach (UpgradeId item in IntervalPrimeItems)
+        {
+            if (GetHeldItemLevel(item) > 0)
+                SetItemPrimed(item, true);
+        }
+    }
+
+    /// <summary>
+    /// Spends the prime of one interval item and restarts the interval count at 1, so the next
+    /// counted attack makes it 2.
+    /// </summary>
+    void ConsumeItemPrime(UpgradeId item)
+    {
+        SetItemPrimed(item, false);
+        attackCounter = 1;
+    }
+
+    /// <summary>
+    /// Clears every prime whose item is no longer held, and a stored payoff attacker when the
+    /// Payoff item is gone. Nothing is spent, so attackCounter is left as it is and simply resumes
+    /// counting on this attack.
+    /// </summary>
+    void DropUnheldItemPrimes()
+    {
+        foreach (UpgradeId item in IntervalPrimeItems)
+        {
+            if (IsItemPrimed(item) && !HasItem(item))
+                SetItemPrimed(item, false);
+        }
+
+        if (payoffAttacker != null && !HasItem(UpgradeId.Item_Payoff))
+        {
+            payoffAttacker = null;
+            UpdatePlayerResourceDisplay();
+        }
+    }
 }
